A screen that needs everything related to one Fichier must call the store once per list: articles, salariés, contacts, fournisseurs, clients and photos. Each such caller has to repeat that sequence and can easily forget a list. Please let callers obtain all six lists for a Fichier with a single awaitable call returning them together, while the existing per-list calls keep working as they do.

The store exposes the related records of a Fichier one list at a time. GetFichier_PhotosAsync is typical: it builds a path from ApiItemName, the Identifiant and a fixed tail, then hands it to GetListOnlyIfConnectedAndItemNotNull. Nothing gathers these reads, so code that wants the full picture of a Fichier has to know every method, await each and find somewhere to keep the results. The knowledge of which lists belong to a Fichier lives in this store, so this is where the combined read belongs.

I need something to carry six results with different row types. A tuple of six would be awkward to read, especially since salariés and photos are both sequences of Vue_Salarie_List and would be easy to swap by position. A small class, FichierRelatedLists, with one named property per list avoids that. GetAllRelatedListsAsync fills it by calling the existing methods rather than rebuilding the paths, so the photo path, which goes two segments below the file, stays written in one place and the combined call cannot drift away from the single ones.

I considered starting all six reads together and awaiting them with Task.WhenAll. That would probably be faster, but the shared helper receives this store as an argument, and whether it tolerates overlapping calls from one store still has to be checked. The store is also held in a Lazy instance by DataAccessService, so any state on it is shared. Awaiting one after the other makes no new assumption, and if one read throws, the exception reaches the caller and the later reads never start. The price is that the waiting times add up, which the doc comment makes plain by saying the lists are read in turn.

For a Fichier with Identifiant 5, a caller today gets the photos by awaiting GetFichier_PhotosAsync, which asks for ApiItemName/5/Salaries/Fichier_Photos, and must make five further calls for the rest. With the new method one await issues that same photo request last, after the five others, and the rows arrive in the Fichier_Photos property. For a null item, the photo path today falls back to 0 and the null goes on to the helper, whose name says it only fetches when the item is not null. The combined call passes the same null to each method, so the caller gets a FichierRelatedLists object whose properties hold whatever each single call gives in that case. I do not turn a missing list into an empty one, because that would make the two ways of reading disagree.

A test should pin down that each property receives the result of its matching method, above all that Salaries and Fichier_Photos are not crossed, since the compiler would accept that mistake. It should also check that a failure in one read surfaces to the caller instead of yielding a half-filled object. The class keeps its public parameterless constructor, so the Lazy creation in DataAccessService is unaffected.

@@ -12,6 +12,20 @@
 
 namespace SelvoFen.App.DataStores
 {
+    /// <summary>
+    /// The lists of records related to one Fichier, as read by
+    /// FichierDataStoreCloud.GetAllRelatedListsAsync.
+    /// </summary>
+    public class FichierRelatedLists
+    {
+        public IEnumerable<Vue_Article_List> Articles { get; set; }
+        public IEnumerable<Vue_Salarie_List> Salaries { get; set; }
+        public IEnumerable<Vue_Contact_List> Contacts { get; set; }
+        public IEnumerable<Vue_Fournisseur_List> Fournisseurs { get; set; }
+        public IEnumerable<Vue_Client_List> Clients { get; set; }
+        public IEnumerable<Vue_Salarie_List> Fichier_Photos { get; set; }
+    }
+
     public class FichierDataStoreCloud : BaseDataStoreCloud<Fichier, Vue_Fichier_List>
     {
         /// <summary>
@@ -57,5 +71,22 @@
             // 5 it becomes ApiItemName/5/Salaries/Fichier_Photos.
             return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Salarie_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Salaries/Fichier_Photos", item, this);
         }
+
+        /// <summary>
+        /// Reads every related list of the file in turn. Each property holds exactly what the
+        /// matching single call returns; if one call throws, the following ones are not started.
+        /// </summary>
+        public async Task<FichierRelatedLists> GetAllRelatedListsAsync(Fichier item)
+        {
+            return new FichierRelatedLists
+            {
+                Articles = await GetArticlesAsync(item),
+                Salaries = await GetSalariesAsync(item),
+                Contacts = await GetContactsAsync(item),
+                Fournisseurs = await GetFournisseursAsync(item),
+                Clients = await GetClientsAsync(item),
+                Fichier_Photos = await GetFichier_PhotosAsync(item)
+            };
+        }
     }
 }
